The invoice header keeps who-and-when details for review, creation and modification, but every field is set on its own. Nothing keeps an ID, a name and a time together, so a header can end up confirmed with no reviewer, or with one person's ID beside another's name. Let callers record each of these three events in one step, and withdraw a review in one step, leaving the state false and no reviewer details behind. Confirming an already confirmed invoice must keep the first reviewer and tell the caller so. Setting the fields individually must keep working.

The header carries three groups of fields that only mean something together. Review is confirmFlag, confirmUserId, confirmUser and confirmDate; creation is createTime, createBy and createUser; modification is updateTime, updateBy and updateUser. All of them are plain auto-properties, and the opening comment says outright that the class adds no logic beyond the key pair. So the rule that the fields of a group belong together lives nowhere in this class, and every piece of code that stamps a header has to remember it.

The review group is where a slip hurts most. The edit form decides whether to show its approval picture from confirmFlag alone, and passes the same flag on when it loads attachments. If some code sets confirmFlag to true and forgets confirmUserId, the invoice looks approved and nobody can say by whom. The reverse slip is just as easy: setting confirmFlag back to false while the old reviewer and date stay on the header.

I want one method per event on the header: markConfirmed, clearConfirmed, markCreated and markUpdated. Making the setters clever is the other option, for example having confirmFlag clear the reviewer when it becomes false. I reject it because the header is probably filled property by property when it is read from the database, and a setter with side effects would then depend on the order of assignment. Methods leave every property exactly as settable as it is today. They also add no new property that a mapper might take for a column.

Take a header already confirmed by "u07", "Reviewer A", at 10:00 on 5 March 2024, and suppose "u12", "Reviewer B", confirms it again an hour later. With the properties alone, the second set of assignments replaces the first, and the original reviewer is lost. With markConfirmed the second call finds confirmFlag equal to true, returns false and leaves "u07", "Reviewer A" and 10:00 in place. On a header whose confirmFlag is null or false, the same call fills all four fields and returns true. I return a bool instead of throwing because two people confirming the same invoice is an ordinary event that a screen can answer with a message.

For withdrawal, take that same confirmed header. Today, assigning false to confirmFlag leaves "u07" and 10:00 behind. clearConfirmed sets the flag to false and the other three fields to null. I choose false over null because withdrawing is an explicit decision, whereas null means the state was never set. The method does not ask whether the header was confirmed first, so it also cleans up one that has a false flag but stale reviewer details. After it, markConfirmed accepts a new reviewer.

markCreated and markUpdated overwrite without asking. For modification that is the whole point, since the latest change is the one to keep. For creation I considered the same first-one-wins rule as for review, but a new invoice started from an existing header needs its own creator, and a refusal there would quietly keep the old one. Calling markCreated only on insert therefore stays the caller's duty. Neither method touches the other's fields, because whether a new row should also carry a modification stamp is not something this class can settle.

The time comes in as a parameter, so the caller can use the server's clock and a test can use a fixed value. It is a plain DateTime, which means a stamp can never be written without a moment. The user ID and name are stored as given, blank ones included. One thing still has to be checked before withdrawal is moved onto clearConfirmed: that the save path writes nulls to the database and does not skip them, or the old reviewer would survive there.

Tests should pin down confirming from null and from false, the refused second confirmation with all four values unchanged, and withdrawal followed by a fresh confirmation. Two more should show that markCreated leaves the update fields alone and that markUpdated leaves the create fields alone. The opening comment has to change as well, since its last sentence stops being true.

@@ -2,7 +2,8 @@
  * Holds one invoice-review header with its InvoiceDetail rows for the shared bill base, and both
  * getKeyValue and setKeyValue use invoiceId as the key. InvoiceDetail.setParentKey converts the id
  * it gets with ToString and stores it in that row's own invoiceId, the same field name as this
- * key, so header and rows can be matched on it. The class adds no logic beyond the key pair.
+ * key, so header and rows can be matched on it. Beyond the key pair, the class can write its review,
+ * creation and modification stamps in one step each; the properties can still be set one by one.
  */
 using ValteZo.Common;
 using ValteZo.Entity;
@@ -45,15 +46,59 @@
         public string confirmUserId { get; set; }//审核人ID
         public string confirmUser { get; set; }//审核人姓名
         public DateTime? confirmDate { get; set; }//审核时间
+        /// <summary>
+        /// Confirms the invoice and fills all four confirm fields together. Returns false and changes
+        /// nothing when it is already confirmed, so the first reviewer stays on record.
+        /// </summary>
+        public bool markConfirmed(string userId, string userName, DateTime time)
+        {
+            if (this.confirmFlag == true)
+            {
+                return false;
+            }
+            this.confirmFlag = true;
+            this.confirmUserId = userId;
+            this.confirmUser = userName;
+            this.confirmDate = time;
+            return true;
+        }
+        /// <summary>
+        /// Withdraws the review: the state becomes false, not null, and no reviewer details remain.
+        /// </summary>
+        public void clearConfirmed()
+        {
+            this.confirmFlag = false;
+            this.confirmUserId = null;
+            this.confirmUser = null;
+            this.confirmDate = null;
+        }
         public string orgBillType { get; set; }//原始单据类型
         public string orgBillId { get; set; }//原始单据主键
         public string orgBillNum { get; set; }//原始单据编号
         public DateTime? createTime { get; set; }//创建时间
         public string createBy { get; set; }//创建人ID
         public string createUser { get; set; }//创建人                                
+        /// <summary>
+        /// Writes the creation stamp, replacing any earlier one; call it only for a new invoice.
+        /// </summary>
+        public void markCreated(string userId, string userName, DateTime time)
+        {
+            this.createTime = time;
+            this.createBy = userId;
+            this.createUser = userName;
+        }
         public DateTime? updateTime { get; set; }//修改时间
         public string updateBy { get; set; }//修改人ID
         public string updateUser { get; set; }//修改人                                
+        /// <summary>
+        /// Writes the modification stamp; the latest call wins and the creation stamp is not touched.
+        /// </summary>
+        public void markUpdated(string userId, string userName, DateTime time)
+        {
+            this.updateTime = time;
+            this.updateBy = userId;
+            this.updateUser = userName;
+        }
         public override DetailListBase<InvoiceDetail> details { get; set; }
         public List<ButtonStatus> actionList { get; set; }//操作权限      
         public string deptName { get; set; }//部门名称
